The name settings dialog offers no way to throw away edits and start again. If someone mistypes the unit title or several channel or line source names, their only choices are to accept everything with OK or close the dialog and reopen it. A revert operation should put the title and every line source and channel name back to the values DataStatic currently holds. It should write nothing back, so a later OK still stores whatever is shown. Like OK, the host should be able to ask whether revert is currently possible.

Today the constructor does all the loading. It takes a copy of the unit title name object from DataStatic.Instance.GetUnitNameObj(true). It then walks LineSourceInfo.LineSourceInfoEnumeration() and ChannelInfo.ChannelInfoEnumeration for the four channel kinds, adding one child view model per item to the five observable collections. The whole body sits in one try/catch that logs through LoggingHelper.ErrorLog and rethrows. Nothing outside the constructor can repeat this work, so once the dialog exists its state only ever moves away from what DataStatic holds.

Edits cannot leak into DataStatic before OK. The title object comes from GetUnitNameObj(true) and only goes back through SetUnitNameObj in OKExecute. The children likewise reach DataStatic only through SetLineSrcNameObj and SetChNameObj there. The true argument probably asks for a detached copy, and the children probably hold copies as well. That means a revert does not need to undo anything in DataStatic. It only needs to fetch fresh copies and rebuild the children, which is exactly what the constructor already does.

So the core of the change is to make that loading code callable more than once. I want to keep the constructor's loading lines where they are and at their current indentation. I give them their own private method, LoadNames, which keeps the try/catch with the log-and-rethrow. The constructor becomes a one-line call to it. Construction still fails as a whole when an enumeration or child constructor throws, and the error is still logged once. The constructor's doc comment stays true with a small wording change to say where the building happens.

The revert also has to deal with the children already in the lists. They are view models that OnDispose disposes, so replacing them without disposing them would leak whatever they hold. OnDispose currently spells out five foreach loops. I move those loops into a private DisposeChildren method and have OnDispose call it at the same spot, still inside the !_IsDisposed and bDisposing checks and still after _UnitNameDataObj is set to null. The order stays line sources first, then mono in, stereo in, mono out and rec out, and base.OnDispose(bDisposing) still runs unconditionally. DisposeChildren only disposes and leaves the items in the lists, so what a caller sees in the collections after disposal does not change.

RevertExecute then disposes the children, clears all five private collections, calls LoadNames, and raises the NameText change notification. I clear the existing collections rather than assigning new ones. The collection properties raise no change notification, so a bound ItemsControl keeps the instance it first read. Replacing the field would leave the view showing disposed children while OKExecute walked the new ones. Because the collections are ObservableCollection, Clear and the following Add calls notify the view, and the getters keep returning the same instances. The field and list doc comments need updating to say that the title object is replaced on revert and that the lists are filled again after being cleared.

The NameText notification is needed because LoadNames assigns _UnitNameDataObj directly and the setter is the only place that raises it today. Without the explicit call, a text box bound to NameText would keep showing the edited title although the backing object now holds the stored one. I raise it after LoadNames returns, so the view reads the new object.

I considered resetting each child in place instead of rebuilding. The children only show LineInfo, ChInfo, DataObj and Dispose as far as this class uses them, and I do not want to depend on any reset behaviour they may or may not have. Building them with the same constructor arguments, (x, true), guarantees the reverted state is identical to a freshly opened dialog. I also considered exposing the revert as a bindable command. This class already presents its OK operation as the plain OKExecute/CanOKExecute pair, which the hosting dialog probably drives through ISettingViewModel. A matching RevertExecute/CanRevertExecute pair fits that shape and needs no new command type or WPF-specific dependency here. A host that wants a button can wrap the pair the same way it probably wraps OK today.

CanRevertExecute returns false once _IsDisposed is set and true otherwise. Unlike CanOKExecute it does not look at IsUserLevelOn or the config security level. Reverting writes nothing to DataStatic; it only reads what the user could already see when the dialog opened. A disposed instance has a null title object and disposed children, and reloading into it would bring back state that nobody will dispose again. That is why that one condition belongs in the availability check.

One edge case is a failure part way through a revert. LoadNames sets _UnitNameDataObj first and fills the lists in order, so an exception from, say, the stereo input enumeration leaves the title and line source and mono input lists loaded and the rest empty. The exception is logged and propagates to the caller, and no NameText notification is raised. If the user then pressed OK, OKExecute would write back only the freshly read, unedited values in the filled lists and skip the empty ones. That is harmless to DataStatic, so I do not add rollback logic for it.

Another edge case is calling revert twice in a row, or before any edit. The second call disposes the children created by the first, clears, and loads again. The counts never grow, because each list is cleared before LoadNames appends to it. Without the clear, each list would gain another full set on every revert and OKExecute would write each name more than once.

As an example, suppose the stored unit title is "Lobby" and the user has typed "Hall A" into NameText and renamed the first mono input. Under the present code the only outcomes are OK, which stores both edits, or closing the dialog. With the change, calling RevertExecute makes NameText read "Lobby" again. The mono input list then holds new children built from the stored names, the old ones are disposed, and a following OKExecute writes "Lobby" and the stored channel names back unchanged. If there are, say, eight mono inputs, MonoInViewModels.Count is eight before and after the revert, not sixteen.

The top-of-file summary currently says the constructor gathers the data and OnDispose disposes every child. I extend it with a sentence on RevertExecute so the overview stays accurate. I do not touch OKExecute, CanOKExecute, ViewName or the collection property names. Code that only constructs the view model, like the main window returning new UnitNameSettingViewModel(), behaves as before.

Tests should pin down several points. A revert after editing NameText restores the value read from DataStatic and raises a NameText notification. Each collection property returns the same instance before and after the revert, and its count equals its enumeration count rather than twice it. Every child present before the revert has been disposed afterwards. No Set call on DataStatic happens during a revert. CanRevertExecute is true on a live instance and false after Dispose. Construction failures are still logged and rethrown.

@@ -4,7 +4,8 @@
  * wrapping each in a child view model. Edits made through NameText and the children are handed to
  * DataStatic by OKExecute, in the same order the lists were built. CanOKExecute refuses when user
  * levels are on and the config security level exceeds the logon level. OnDispose disposes every
- * child view model.
+ * child view model. RevertExecute discards the edits by disposing the children and reloading the
+ * title and every name from DataStatic into the same lists, without writing anything back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,17 @@
     {
         /// <summary>
         /// Unit title name object from DataStatic.GetUnitNameObj(true). NameText reads and writes
-        /// it directly, and OKExecute passes it back through SetUnitNameObj. It is set to null on
-        /// disposal.
+        /// it directly, and OKExecute passes it back through SetUnitNameObj. RevertExecute replaces
+        /// it with a fresh copy, and it is set to null on disposal.
         /// </summary>
         private NameDataObj _UnitNameDataObj;
 
         #region List
 
         /// <summary>
-        /// Each list holds one child per item of its enumeration and is filled in the constructor.
-        /// The getters return these same instances, which OKExecute and OnDispose both walk.
+        /// Each list holds one child per item of its enumeration and is filled by LoadNames, once
+        /// from the constructor and again by RevertExecute after it clears the list. The getters
+        /// always return these same instances, which OKExecute and OnDispose both walk.
         /// </summary>
         private ObservableCollection<LineSrcNameSettingViewModel> _LineSourceViewModels = new ObservableCollection<LineSrcNameSettingViewModel>();
         private ObservableCollection<ChNameLabelViewModel> _MonoInViewModels = new ObservableCollection<ChNameLabelViewModel>();
@@ -45,10 +47,20 @@
         
 
         /// <summary>
-        /// All lists are built eagerly. If any enumeration or child constructor throws, the error
-        /// is logged and rethrown, so construction fails as a whole.
+        /// All lists are built eagerly by LoadNames. If any enumeration or child constructor
+        /// throws, the error is logged and rethrown, so construction fails as a whole.
         /// </summary>
         public UnitNameSettingViewModel()
+        {
+            LoadNames();
+        }
+
+        /// <summary>
+        /// Reads the unit title and every line source and channel name from DataStatic and
+        /// appends one child per item to each list. The lists are expected to be empty. Errors are
+        /// logged and rethrown.
+        /// </summary>
+        private void LoadNames()
         {
             try
             {
@@ -113,35 +125,44 @@
 
                     // Because the name object was just cleared, NameText must not be used after
                     // disposal, since both its getter and setter dereference it.
-                    foreach (LineSrcNameSettingViewModel x in _LineSourceViewModels)
-                    {
-                        x.Dispose();
-                    }
-
-                    foreach (ChNameLabelViewModel x in MonoInViewModels)
-                    {
-                        x.Dispose();
-                    }
-
-                    foreach (ChNameLabelViewModel x in StereoInViewModels)
-                    {
-                        x.Dispose();
-                    }
-
-                    foreach (ChNameLabelViewModel x in MonoOutViewModels)
-                    {
-                        x.Dispose();
-                    }
-
-                    foreach (ChNameLabelViewModel x in RecOutViewModels)
-                    {
-                        x.Dispose();
-                    }
+                    DisposeChildren();
                 }
 
             }
             // Called whether or not this instance was already disposed.
             base.OnDispose(bDisposing);
+        }
+
+        /// <summary>
+        /// Disposes every child view model in all five lists. The lists keep their items; callers
+        /// that reuse the lists must clear them afterwards.
+        /// </summary>
+        private void DisposeChildren()
+        {
+            foreach (LineSrcNameSettingViewModel x in _LineSourceViewModels)
+            {
+                x.Dispose();
+            }
+
+            foreach (ChNameLabelViewModel x in MonoInViewModels)
+            {
+                x.Dispose();
+            }
+
+            foreach (ChNameLabelViewModel x in StereoInViewModels)
+            {
+                x.Dispose();
+            }
+
+            foreach (ChNameLabelViewModel x in MonoOutViewModels)
+            {
+                x.Dispose();
+            }
+
+            foreach (ChNameLabelViewModel x in RecOutViewModels)
+            {
+                x.Dispose();
+            }
         }
 
         #region Properties
@@ -272,5 +293,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Revert operation. Discards every edit made in this dialog and shows the names currently
+        /// held by DataStatic again. Nothing is written back to DataStatic.
+        /// </summary>
+        public void RevertExecute()
+        {
+            //----- Dispose the edited children
+            DisposeChildren();
+
+            _LineSourceViewModels.Clear();
+            _MonoInViewModels.Clear();
+            _StereoInViewModels.Clear();
+            _MonoOutViewModels.Clear();
+            _RecOutViewModels.Clear();
+
+            //----- Reload title and names into the same lists
+            LoadNames();
+
+            this.OnPropertyChanged("NameText");
+        }
+
+        /// <summary>
+        /// Revert operation available
+        /// </summary>
+        /// <returns>available=true</returns>
+        public bool CanRevertExecute()
+        {
+            // Reverting only reads from DataStatic, so no security level is consulted; a disposed
+            // instance must not be reloaded.
+            return !_IsDisposed;
+        }
+
     }
 }
